A customization parameter carries its own rules (mandatory flag, length, minimum and maximum, integer type), but nothing in the class compares the current value with them. A text longer than its limit or a number outside its range sits in the object unnoticed, and each screen has to work out the rules alone.

A parameter should be able to say whether its value fits its definition and give every reason, in Portuguese, when it does not. Unset bounds, an optional number left at zero and values picked from a value list must not cause false complaints. Assigning, converting and serializing must behave as today.

The class holds both halves of a parameter, the definition and the current value, yet never brings them together. Tamanho, ValorMinimo, ValorMaximo and Obrigatorio are plain properties over fields, and so are ValorAlfaNumerico and ValorNumerico. The comment on the bounds even says that nothing in this class enforces them against ValorNumerico. Any code that wants to know whether a value is acceptable has to gather the rules itself.

The screens already read pieces of the definition: one tests Obrigatorio while building its rows, and another compares Tamanho with Int32.MaxValue before using it. They probably configure editors with that, which limits typing but does not answer whether the object as it stands is coherent. That question belongs to the object that owns both halves, so I want the answer to live here.

The obvious alternative is to make the setters reject bad values. I rule it out. The properties can be filled in any order, so a value set before its bounds would be judged against zeros, and a value loaded from existing data could suddenly throw. Assignment has to stay silent, and the check has to be something a caller asks for once the object is complete. That is Validar, with ValorEhValido as the short form for callers that need only a yes or no.

I return a list of messages instead of throwing or stopping at the first failure. A number can break two rules at once, for instance being fractional where an integer is wanted and also above the maximum, and someone correcting a form wants to see both. An empty list means that the value fits. Each message starts with Nome, because ToString already returns Nome as the text that identifies a parameter in lists.

Which slot to judge is decided by EspecieValor. The user permissions screen compares it with EspecieValorParametro.NUMERICO, so I rely on that member and treat everything else as text, date-time or binary content. I do not branch on the other kinds, since the rules I need do not depend on them. It still has to be checked that parameters holding numbers always arrive with EspecieValor filled in; if one does not, its number is simply not examined, and a mandatory one is reported as empty.

The bounds need the most care, because they are plain decimals that default to 0 and there is no separate sign that a bound was left out. Two zeros have to mean no range; otherwise every non-zero number would fail. With a minimum of 10 and a maximum of 0, the 0 cannot be a sensible upper limit, so only the minimum counts. With a minimum of -5 and a maximum of 0, the 0 is a believable limit and does count. The rule is that a bound of 0 is taken seriously only when the other bound lies on its proper side.

That leaves one real ambiguity: a definition that intends only a minimum of -5 reads as the range from -5 to 0. I accept it, because the data offers nothing to separate the two cases, and the comment beside the helpers spells the rule out. If both bounds are non-zero and crossed, such as 10 and 5, both apply and no number passes, except an optional zero. I prefer that to guessing which of the two was mistyped.

ValorNumerico has the same weakness, since an unset number looks exactly like 0. For an optional parameter with the range 1 to 10, reporting 0 would punish someone who left the field alone, so an optional 0 is accepted without further checks. For a mandatory one, 0 goes through the range check and fails when the minimum is 1. A mandatory number without a range that holds 0 passes, because I cannot honestly claim that it is missing.

For the other kinds, mandatory means that at least one of the text, date-time and binary slots has content. Looking at all three avoids guessing which slot a given kind uses, and the binary slot matters because the company screen writes a value from a list into ValorBinario. An empty string or an empty array counts as nothing. A text made only of spaces counts as content; deciding otherwise would be a new rule that the definition does not express.

When IdListaValor is filled in, the allowed values come from that list, which the screens load through the session. The class has only the identifier, so it cannot confirm membership and should not pretend to. Length and range are skipped there, since the list is the real restriction, while the mandatory check still applies to non-numeric content. For numeric parameters tied to a list nothing is reported at all, which is the cautious side to err on.

Take a numeric parameter named Tentativas with bounds 1 and 10 and ValorNumerico 25. Under the present lines the setter stores 25, the getter returns it and nothing more happens. With the check in place the getter still returns 25, and Validar gives one message, "Tentativas: o valor deve ser menor ou igual a 10." If the type is Inteiro and the value is 25.5, there are two messages, the integer one first.

Now take a text parameter named Sigla with Tamanho 5 and ValorAlfaNumerico "ABCDEFG". Today the seven characters are held without remark. Validar reports "Sigla: o texto excede o limite de 5 caracteres." With Tamanho at 0 the same text passes, because zero is the default of the field and is read as no limit. The comparison is between the text's Length and a long, so a very large Tamanho needs no cast.

The class is marked Serializable, so its private fields are part of what a binary serializer writes. I therefore add no state: everything is computed on request from what is already there. I also make the new members methods and not properties, so that anything that binds to or walks over the public properties does not meet an extra one. The existing conversions keep returning their slots as they do now, and the comments on the bounds and at the head of the class need to describe the new check.

A test should pin down the boundaries: values equal to the minimum and the maximum pass, and so does a text exactly as long as Tamanho. It should cover the bound pairs 0 and 0, 10 and 0, -5 and 0, and 0 and -1. It should also cover an optional and a mandatory 0 against the range 1 to 10, a mandatory parameter filled only through ValorBinario, a list parameter with an overlong text, and the two messages for a fractional integer above its maximum. Finally, it should confirm that assigning an out-of-range number still raises nothing. Having the screens call the check before saving is a separate step.

@@ -3,9 +3,11 @@
  * definition covers kind, class id, length, numeric bounds, value-list id, mandatory and editable
  * flags, grouping and order. The value can sit in a text, decimal, date-time or binary slot, with
  * audit data and screen flags alongside. Each explicit conversion returns one value slot directly
- * without consulting TipoValor, and ToString returns Nome.
+ * without consulting TipoValor, and ToString returns Nome. Validar compares the current value with
+ * the definition and describes each rule it breaks; assigning a value never triggers that check.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvnoLia.PelvaLio.Util
 {
@@ -54,6 +56,10 @@
             set { tipoValor = value; }
         }
 
+        /// <summary>
+        /// The largest number of characters that Validar accepts in ValorAlfaNumerico. Zero or less
+        /// means that there is no limit.
+        /// </summary>
         private long tamanho;
         public long Tamanho
         {
@@ -62,7 +68,8 @@
         }
 
         /// <summary>
-        /// The bounds default to 0 and nothing in this class enforces them against ValorNumerico.
+        /// The bounds default to 0, and two zeros mean that no range was defined. The setters never
+        /// enforce them; only Validar compares them with ValorNumerico.
         /// </summary>
         private decimal valorMinimo;
         public decimal ValorMinimo
@@ -78,6 +85,22 @@
             set { valorMaximo = value; }
         }
 
+        /// <summary>
+        /// An unset bound is 0 as well, so a minimum of 0 only counts when the maximum is above it.
+        /// </summary>
+        private bool TemLimiteMinimo()
+        {
+            return valorMinimo != 0 || valorMaximo > 0;
+        }
+
+        /// <summary>
+        /// Likewise, a maximum of 0 only counts when the minimum is below it.
+        /// </summary>
+        private bool TemLimiteMaximo()
+        {
+            return valorMaximo != 0 || valorMinimo < 0;
+        }
+
         private string idListaValor;
         public string IdListaValor
         {
@@ -85,6 +108,19 @@
             set { idListaValor = value; }
         }
 
+        /// <summary>
+        /// True when the allowed values come from a value list. This class only knows the list's id,
+        /// so it cannot tell whether the current value belongs to the list.
+        /// </summary>
+        private bool UsaListaValor()
+        {
+            return !string.IsNullOrEmpty(idListaValor);
+        }
+
+        /// <summary>
+        /// Validar reports a mandatory parameter without content. A mandatory number is only checked
+        /// against its type and bounds, because 0 may be a real value.
+        /// </summary>
         private bool obrigatorio;
         public bool Obrigatorio
         {
@@ -120,6 +156,14 @@
             set { valorAlfaNumerico = value; }
         }
 
+        private void ValidarTexto(List<string> mensagens)
+        {
+            if (tamanho > 0 && valorAlfaNumerico != null && valorAlfaNumerico.Length > tamanho)
+            {
+                mensagens.Add(string.Format("{0}: o texto excede o limite de {1} caracteres.", nome, tamanho));
+            }
+        }
+
         /// <summary>
         /// This value is non-nullable and defaults to 0, so an unset number cannot be told apart
         /// from 0, unlike ValorDataHora, which stays null.
@@ -131,6 +175,30 @@
             set { valorNumerico = value; }
         }
 
+        private void ValidarNumero(List<string> mensagens)
+        {
+            // A 0 in an optional parameter may only mean that nobody filled it in.
+            if (valorNumerico == 0 && !obrigatorio)
+            {
+                return;
+            }
+
+            if (tipoValor == TipoValorParametro.Inteiro && decimal.Truncate(valorNumerico) != valorNumerico)
+            {
+                mensagens.Add(string.Format("{0}: o valor deve ser inteiro.", nome));
+            }
+
+            if (TemLimiteMinimo() && valorNumerico < valorMinimo)
+            {
+                mensagens.Add(string.Format("{0}: o valor deve ser maior ou igual a {1}.", nome, valorMinimo));
+            }
+
+            if (TemLimiteMaximo() && valorNumerico > valorMaximo)
+            {
+                mensagens.Add(string.Format("{0}: o valor deve ser menor ou igual a {1}.", nome, valorMaximo));
+            }
+        }
+
         private DateTime? valorDataHora;
         public DateTime? ValorDataHora
         {
@@ -143,6 +211,14 @@
         {
             get { return especieValor; }
             set { especieValor = value; }
+        }
+
+        /// <summary>
+        /// True when the value to be checked is the one in ValorNumerico.
+        /// </summary>
+        private bool ValorEhNumerico()
+        {
+            return especieValor == EspecieValorParametro.NUMERICO;
         }
 
         private string sisUsuarioAlteracao;
@@ -173,6 +249,17 @@
         public bool Alterado { get; set; }
         public byte[] ValorBinario { get; set; }
 
+        /// <summary>
+        /// True when the text, date-time or binary slot holds something. The number is left out,
+        /// since its 0 may be a value or the lack of one.
+        /// </summary>
+        private bool TemConteudo()
+        {
+            return !string.IsNullOrEmpty(valorAlfaNumerico)
+                || valorDataHora.HasValue
+                || (ValorBinario != null && ValorBinario.Length > 0);
+        }
+
         /// <summary>The user who changed the value last (the screen sets it with SisUsuarioAlteracao).</summary>
         public long IdUsuario { get; set; }
 
@@ -205,6 +292,46 @@
             return arg.ValorDataHora;
         }
 
+        /// <summary>
+        /// Compares the current value with the definition and returns one message for each broken
+        /// rule. The list is empty when the value fits. The parameter itself is not changed.
+        /// </summary>
+        public IList<string> Validar()
+        {
+            List<string> mensagens = new List<string>();
+            bool numerico = ValorEhNumerico();
+
+            if (obrigatorio && !numerico && !TemConteudo())
+            {
+                mensagens.Add(string.Format("{0}: informe um valor.", nome));
+            }
+
+            // The value list already restricts the value, so length and bounds do not apply.
+            if (UsaListaValor())
+            {
+                return mensagens;
+            }
+
+            if (numerico)
+            {
+                ValidarNumero(mensagens);
+            }
+            else
+            {
+                ValidarTexto(mensagens);
+            }
+
+            return mensagens;
+        }
+
+        /// <summary>
+        /// True when Validar finds nothing to report.
+        /// </summary>
+        public bool ValorEhValido()
+        {
+            return Validar().Count == 0;
+        }
+
         public override string ToString()
         {
  	        // Returning Nome makes lists display the parameter's name.
